Updating a root resource pool can give it a new name in the request body, but the conflict checks look only at the name in the route. An update can therefore ask for a name that another root pool or a sub pool already has, and it passes every check here. Pools are found by name, so a clash leaves them ambiguous or blocks later updates. Such an update should be refused with the usual resource pool conflict, naming the pool that holds the name and its owner, before anything is written. Creation, and updates that keep their name, should behave as today.

EnsureResourcePool is the gate in front of the write. The comment in InvokeImpl says a conflict exception is thrown before CreateResourcePool or UpdateResourcePool is called, and the header promises that name or ownership conflicts are rejected before anything is written. For the name in the route that holds. For a name the body asks for, it does not.

The sub pool lookup is called with RootPool, the parent group lookup takes the group, and the comparison in the last branch looks at the found pool's owner and at the pool the parent group holds. Request.Name appears in none of them. A request that addresses one pool and asks for the name of another is judged as though it asked for nothing unusual.

Take a root pool alpha with identifier 10, owned by group G1, and a root pool beta with identifier 20, owned by G2. An update on the route alpha arrives with ParentGroup G1 and Name beta. Today the sub pool lookup for alpha finds nothing, the pool of G1 is alpha itself, the owner matches G1 and the identifiers are both 10. Nothing throws, and the request goes on to the write with a name that belongs to identifier 20.

The second example is a sub pool web under beta. An update on alpha with Name web passes in the same way. If the rename is stored, the next request on the route web runs the sub pool lookup with that name, finds the sub pool and is refused. The root pool has then been moved to a name under which this operation will no longer update it. That is a trap the present rules create on their own, since they already treat a name shared between a root pool and a sub pool as a conflict.

The logic layer may have a check of its own further down, and that still has to be checked. Even if it does, this operation is where conflicts get turned into HttpResourcePoolConflictException with the owner attached, and a caller renaming a pool should get the same kind of answer as a caller addressing a taken name. So I put the check here.

The place for it is the branch of EnsureResourcePool where a pool was found, after the ownership test. Putting it last means a request that already fails today on a sub pool name or on ownership still fails for that reason and names the same owner. Only requests that used to get through all the tests can meet the new one.

I leave creation alone. When no pool is found, the route name is what the existing checks judge, and the header describes the pool as named in the route. Refusing a creation because of a body name would turn away requests that are accepted today, on a guess about what that field means there.

The rename check starts by deciding whether there is a rename at all. A blank Name, or one equal to the found pool's Name, returns at once. Blank probably means that the caller is not changing the name, or else the validator has already dealt with it; either way there is nothing useful to look up. With Name alpha on the pool alpha, the result is the same as now and no further lookup is made.

For a real rename it asks the two questions the code already knows how to ask: is there a sub pool of that name anywhere, and is there a root pool of that name. With Name beta on alpha, the sub pool lookup finds nothing, the root lookup returns identifier 20, which differs from 10, and the conflict names beta and G2. With Name web, the sub pool lookup returns web, and the conflict names web and its parent beta.

The identifier comparison matters for one edge. If the stored lookup ignores letter case, which I cannot tell from here, renaming alpha to Alpha gets past the plain string comparison and then finds the pool itself. Both identifiers are 10, so the rename is let through. Treating any hit as a conflict would make it impossible to correct the capitalisation of a pool name.

A sub pool under the very pool being renamed counts as a conflict too. It is tempting to exempt it, since the two are related, but the lookup goes by name alone with a null parent, and the route check makes no such exception. An exemption would lead straight back to the trap of the second example, with a pool that the next request refuses.

To avoid a second copy of the lookup, log line and throw, I move the sub pool test into a small method that takes the name, and call it once with RootPool and once with the new name. The root pool conflict likewise gets one method that loads the owner, logs and returns the exception. The log texts and exception arguments stay as they are, so the existing conflicts read the same in the log and in the response. The wording about another group probably suits the rename case as well, because a group is meant to hold one root pool and the name belongs to a different one.

Several comments need to follow. The summary of EnsureResourcePool counts three conflicts and will have four. The note by the parent group says its Name and Identifier feed every conflict check, which is not so for a check on names, so it should speak of the group checks only. The header and the Request property should say that the body's name is examined on update. This remains a check before a write and not a lock: two simultaneous renames to one free name can both pass, just as two simultaneous creations can pass the route check.

Tests should pin down the rename to a taken root name and to a taken sub pool name, both expecting the conflict with the right owner and no call to UpdateResourcePool. Beside them belong the cases that must still pass: a free new name, an unchanged name, a blank name, and a lookup that returns the pool itself for a change of case. One more should combine a wrong parent group with a taken new name and expect the ownership conflict, so that the order of the checks stays fixed.

@@ -2,7 +2,8 @@
  * Creates or updates a root resource pool, named in the route, under a server group given in the
  * request body, then answers the stored pool. InvokeImpl checks the name and body, runs the
  * validator, resolves and checks the parent group, and looks up any existing root pool.
- * EnsureResourcePool then rejects name or ownership conflicts before anything is written. A new
+ * EnsureResourcePool then rejects name or ownership conflicts before anything is written, both for
+ * the route name and for a new name that an update asks for in the body. A new
  * pool is answered with 201 Created and an updated one with 200 OK, and both paths end by reading
  * the pool back by name.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         public string RootPool { get; set; }
 
+        /// <summary>
+        /// Request body. On update, a Name that differs from the found pool's Name is taken as a
+        /// rename, and it must not belong to any other pool.
+        /// </summary>
         public UpdateOrCreateResourcePoolReq Request { get; set; }
 
         public UpdateOrCreateResourcePool(string rootPool, UpdateOrCreateResourcePoolReq req)
@@ -59,7 +64,7 @@
 
             var POOL_LOGIC = LogicFactory.Get<IResourcePoolLogic>();
             // The parent group is resolved before the pool lookup. Its Name and Identifier feed
-            // the trace below and every conflict check in EnsureResourcePool.
+            // the trace below and the group conflict checks in EnsureResourcePool.
             var PARENT_GROUP = GetParentGroup(Request.ParentGroup);
             var POOL = POOL_LOGIC.FindRootResourcePoolCompound(RootPool);
 
@@ -69,8 +74,8 @@
                 Logger.Trace("Target pool: {0} ({1}), Owner={2}", POOL.Name, POOL.Identifier, POOL.OwnerId);
             }
 
-            // The conflict checks run first, so a conflict exception is thrown before
-            // CreateResourcePool or UpdateResourcePool is ever called.
+            // The conflict checks, including the one on a new name, run first, so a conflict
+            // exception is thrown before CreateResourcePool or UpdateResourcePool is ever called.
             EnsureResourcePool(PARENT_GROUP, POOL);
 
             if (POOL == null)
@@ -106,26 +111,21 @@
         }
 
         /// <summary>
-        /// Rejects three conflicts. First, the root name is already used by a sub pool that the
+        /// Rejects four conflicts. First, the root name is already used by a sub pool that the
         /// lookup finds by name alone. Second, a new pool is requested for a group that already has
         /// a root pool. Third, an existing pool's owner is not the parent group, or that group
-        /// already holds a different pool. For example, updating pool A, owned by group G1, with
-        /// ParentGroup G2 fails and names G1 as the owner.
+        /// already holds a different pool. Fourth, an update asks for a new name that another root
+        /// pool or any sub pool already has. For example, updating pool A, owned by group G1, with
+        /// ParentGroup G2 fails and names G1 as the owner. Renaming pool A to B, when group G2 has
+        /// a root pool B, fails and names G2 as the owner.
         /// </summary>
         private void EnsureResourcePool(ServerGroup parentGroup, ResourcePoolCompound pool)
         {
             var POOL_LOGIC = LogicFactory.Get<IResourcePoolLogic>();
-            var GROUP_LOGIC = LogicFactory.Get<IGroupLogic>();
-
-            var targetSub = POOL_LOGIC.FindSubResourcePoolCompound(null, RootPool);
+
             var parentGroupPool = POOL_LOGIC.FindResourcePoolCompound(parentGroup);
 
-            if (targetSub != null)
-            {
-                var targetSubOwner = POOL_LOGIC.GetResourcePool(targetSub.ParentId);
-                Logger.Error("Sub resource pool already exists: {0} ({1}), Parent={2} ({3})", targetSub.Name, targetSub.Identifier, targetSubOwner.Name, targetSubOwner.Identifier);
-                throw new HttpResourcePoolConflictException(targetSub.Name, targetSubOwner);
-            }
+            EnsureNotSubPoolName(RootPool);
 
             if (pool == null)
             {
@@ -139,11 +139,68 @@
             {
                 if (pool.OwnerId != parentGroup.Identifier || (parentGroupPool != null && parentGroupPool.Identifier != pool.Identifier))
                 {
-                    var targetOwner = GROUP_LOGIC.GetGroup(pool.OwnerId);
-                    Logger.Error("Root resource pool already exists in other group: {0} ({1}), Group={2} ({3})", pool.Name, pool.Identifier, targetOwner.Name, targetOwner.Identifier);
-                    throw new HttpResourcePoolConflictException(pool.Name, targetOwner);
+                    throw CreateRootPoolConflict(pool);
                 }
-            }
+
+                // Runs last, so a request that also has an ownership conflict reports that one.
+                EnsureNewName(pool);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a rename of the found pool to a name that another pool already has. A blank name
+        /// or the pool's current name is not a rename and passes.
+        /// </summary>
+        private void EnsureNewName(ResourcePoolCompound pool)
+        {
+            var newName = Request.Name;
+            if (newName.IsBlank() || newName == pool.Name)
+            {
+                return;
+            }
+
+            // A root pool that shares its name with a sub pool could not be updated again, because
+            // the same check on the route name would reject every later request.
+            EnsureNotSubPoolName(newName);
+
+            var POOL_LOGIC = LogicFactory.Get<IResourcePoolLogic>();
+            var namesake = POOL_LOGIC.FindRootResourcePoolCompound(newName);
+
+            // The lookup may return the pool itself, for example when only the letter case of the
+            // name changes. That is not a conflict.
+            if (namesake != null && namesake.Identifier != pool.Identifier)
+            {
+                throw CreateRootPoolConflict(namesake);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a root pool name that is already used by a sub pool under any parent.
+        /// </summary>
+        private void EnsureNotSubPoolName(string name)
+        {
+            var POOL_LOGIC = LogicFactory.Get<IResourcePoolLogic>();
+
+            var targetSub = POOL_LOGIC.FindSubResourcePoolCompound(null, name);
+            if (targetSub != null)
+            {
+                var targetSubOwner = POOL_LOGIC.GetResourcePool(targetSub.ParentId);
+                Logger.Error("Sub resource pool already exists: {0} ({1}), Parent={2} ({3})", targetSub.Name, targetSub.Identifier, targetSubOwner.Name, targetSubOwner.Identifier);
+                throw new HttpResourcePoolConflictException(targetSub.Name, targetSubOwner);
+            }
+        }
+
+        /// <summary>
+        /// Logs a conflict with an existing root pool and returns the exception that names the pool
+        /// and the group that owns it.
+        /// </summary>
+        private HttpResourcePoolConflictException CreateRootPoolConflict(ResourcePoolCompound existing)
+        {
+            var GROUP_LOGIC = LogicFactory.Get<IGroupLogic>();
+
+            var targetOwner = GROUP_LOGIC.GetGroup(existing.OwnerId);
+            Logger.Error("Root resource pool already exists in other group: {0} ({1}), Group={2} ({3})", existing.Name, existing.Identifier, targetOwner.Name, targetOwner.Identifier);
+            return new HttpResourcePoolConflictException(existing.Name, targetOwner);
         }
     }
 }
